Bevelling a T-piece does more geometry work than the result needs. When the branch's layer has no bevel length, the command still builds both pipe axes and intersects them, only to show "Fasen nicht möglich". On every run the temporary axes also keep their unmanaged memory until the finalizer gets to them, and the same pipe geometry is fetched several times. This command is repeated junction by junction, so the waste adds up over a session. Reject the no-bevel case before any geometry is computed, release temporary geometry promptly and avoid repeated fetches. Resulting pipes, messages and return values must stay the same.

Before it decides anything, the method reads `fasenAbstand` from the layer of `Rohr2`, builds two `Teigha.Geometry.Line3d` objects and intersects them. Only then does it test `fasenAbstand <= 0`, in the same condition that checks the intersection. A missing layer or a missing `FaseLength` gives 0, so the answer is already known on the first line, yet the whole intersection is computed to reach it.

The second cost is lifetime. `Line3d` in Teigha is a disposable managed wrapper around an unmanaged object. Both instances are created inline in the `IntersectWith` expression, so nothing holds a reference through which they could be disposed. Each run therefore leaves two of them to the finalizer. A single run does no harm, but the user probably bevels many junctions in one session, and the garbage collector does not see the real size of the unmanaged memory.

The third cost is repetition. `Rohr1.LineSegment3d` is read once for `IsOn` and again for `FaseLineInfo`. On a successful run `durchgang.VerkürzungsEndpunkt` and `durchgang.VerkürzungsStartpunkt` are each read three times, and the matching two properties of `abzweig` twice each. Whether those getters compute something or return a stored value still has to be checked. `LineSegment3d` probably builds a new Teigha object on each access, and that makes it the read most worth saving. For the points, one local each is cheap and gives the same result either way.

I move the bevel length test to the front with its own early return. The two axes then go into stacked `using` statements, and only the `Point3d[]` result leaves that block. This is safe because `Point3d` is a value type, so the array does not depend on the disposed lines. The null and length checks stay, and so does the `IsOn` test with its tolerance of 0.001. I do not dispose `durchgangSegment`, because it comes from `Rohr1` and is handed to `FaseLineInfo`. Either of them may keep using it, so this method has no clear ownership of it.

I considered dropping the `Line3d` objects and calculating the intersection by hand with vectors. That would avoid the allocation entirely, but it would replace Teigha's own handling of parallel and skew lines with mine, and borderline drawings could then turn out differently. Intersecting the two segments instead is wrong for this command: the existing comment says that the branch may end short of the through pipe, so the unbounded lines are needed.

Splitting the first condition would leave three places that show the same message and return `Error`. I put that pair into a small private method, `RejectTPieceBevel`, so the text "Fasen nicht möglich" and the title "Hinweis" exist once and every rejection behaves alike. The public constructor and the `ExecuteInternal` signature stay as they are. The drawing command that creates this function and the tests that call `Execute` on it therefore need no adjustment.

Take a branch on a layer without a bevel length. Under the present lines, two `Line3d` objects are built and `IntersectWith` runs, and then the message appears and `Error` is returned. Under the new lines the message and `Error` come straight after the layer lookup. Now take a through pipe from (0,0,0) to (100,0,0), a branch from (50,80,0) to (50,0,0), a bevel length of 10 and a click on the right-hand side. Assuming `FaseLineInfo` works as the comments imply, both versions leave the through pipe ending at (60,0,0), add a rest pipe from there to (100,0,0), end the branch at (50,10,0) and join (50,10,0) to (60,0,0). The difference is that both axes are released immediately and `Rohr1.LineSegment3d` is read once instead of twice.

Two edge cases deserve a look. For parallel pipes the segment of `Rohr1` is now fetched before the intersection result is tested, whereas today the condition stops earlier. That is one extra read on a rare rejection, and I accept it to keep the geometric conditions together. The order of the locals matters too: both bevel points are read before the pipe they belong to is modified, so the assignments to `Rohr1` and `Rohr2` cannot influence them.

A test should pin down that a layer with bevel length 0 returns `Error` and leaves both pipes unchanged. It should also check the coordinates above for a click on either side of the junction, since `startSeite` decides which end of `Rohr1` moves. A third case should use a branch that stops short of the through pipe, to confirm that the unbounded axes are still the ones intersected. Disposal itself is hard to assert, so I would check it by reading the `using` block.

@@ -29,54 +29,77 @@
             }
 
             var fasenAbstand = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(Rohr2.LayerID)?.FaseLength ?? 0;
-            var intersections = new Teigha.Geometry.Line3d(Rohr1.StartPoint, Rohr1.EndPoint).IntersectWith(new Teigha.Geometry.Line3d(Rohr2.StartPoint, Rohr2.EndPoint));
-            var tolerance = new Tolerance(0.001, 0.001);
-            // The branch may end short of the through pipe (it is drawn up to it), the through pipe must pass the junction.
-            if (fasenAbstand <= 0 || intersections == null || intersections.Length < 1 || !Rohr1.LineSegment3d.IsOn(intersections[0], tolerance))
+            // Without a bevel length the geometry need not be looked at.
+            if (fasenAbstand <= 0)
             {
-                new MessageBox().Show("Fasen nicht möglich", "Hinweis");
-                return DrawingFunctionReturnValue.Error;
+                return RejectTPieceBevel();
             }
 
-            var durchgang = new FaseLineInfo(Rohr1.LineSegment3d, intersections[0], ClickPointRohr1, fasenAbstand, tolerance, Drawing);
-            var abzweig = new FaseLineInfo(Rohr2.LineSegment3d, intersections[0], ClickPointRohr2, fasenAbstand, tolerance, Drawing);
+            // The axes wrap unmanaged objects, only the intersection points are kept.
+            Teigha.Geometry.Point3d[] intersections;
+            using (var durchgangAchse = new Teigha.Geometry.Line3d(Rohr1.StartPoint, Rohr1.EndPoint))
+            using (var abzweigAchse = new Teigha.Geometry.Line3d(Rohr2.StartPoint, Rohr2.EndPoint))
+            {
+                intersections = durchgangAchse.IntersectWith(abzweigAchse);
+            }
+
+            var tolerance = new Tolerance(0.001, 0.001);
+            var durchgangSegment = Rohr1.LineSegment3d;
+            // The branch may end short of the through pipe (it is drawn up to it), the through pipe must pass the junction.
+            if (intersections == null || intersections.Length < 1 || !durchgangSegment.IsOn(intersections[0], tolerance))
+            {
+                return RejectTPieceBevel();
+            }
+
+            var junction = intersections[0];
+            var durchgang = new FaseLineInfo(durchgangSegment, junction, ClickPointRohr1, fasenAbstand, tolerance, Drawing);
+            var abzweig = new FaseLineInfo(Rohr2.LineSegment3d, junction, ClickPointRohr2, fasenAbstand, tolerance, Drawing);
+            var durchgangEndpunkt = durchgang.VerkürzungsEndpunkt;
+            var abzweigEndpunkt = abzweig.VerkürzungsEndpunkt;
             // Each pipe must reach past the bevel on its clicked side.
-            if (intersections[0].DistanceTo(durchgang.VerkürzungsEndpunkt) <= fasenAbstand || intersections[0].DistanceTo(abzweig.VerkürzungsEndpunkt) <= fasenAbstand)
+            if (junction.DistanceTo(durchgangEndpunkt) <= fasenAbstand || junction.DistanceTo(abzweigEndpunkt) <= fasenAbstand)
             {
-                new MessageBox().Show("Fasen nicht möglich", "Hinweis");
-                return DrawingFunctionReturnValue.Error;
+                return RejectTPieceBevel();
             }
 
             // The through pipe keeps its far side up to the bevel point; its clicked side beyond it becomes a pipe of its own.
-            var startSeite = Rohr1.StartPoint.IsEqualTo(durchgang.VerkürzungsEndpunkt, tolerance);
+            var durchgangFasenpunkt = durchgang.VerkürzungsStartpunkt;
+            var startSeite = Rohr1.StartPoint.IsEqualTo(durchgangEndpunkt, tolerance);
             var restRohr = startSeite
-                ? new CadLine(durchgang.VerkürzungsEndpunkt, durchgang.VerkürzungsStartpunkt)
-                : new CadLine(durchgang.VerkürzungsStartpunkt, durchgang.VerkürzungsEndpunkt);
+                ? new CadLine(durchgangEndpunkt, durchgangFasenpunkt)
+                : new CadLine(durchgangFasenpunkt, durchgangEndpunkt);
             restRohr.LayerID = Rohr1.LayerID;
             restRohr.Format = Rohr1.Format;
             if (startSeite)
             {
-                Rohr1.StartPoint = durchgang.VerkürzungsStartpunkt;
+                Rohr1.StartPoint = durchgangFasenpunkt;
             }
             else
             {
-                Rohr1.EndPoint = durchgang.VerkürzungsStartpunkt;
+                Rohr1.EndPoint = durchgangFasenpunkt;
             }
 
-            if (Rohr2.StartPoint.IsEqualTo(abzweig.VerkürzungsEndpunkt, tolerance))
+            var abzweigFasenpunkt = abzweig.VerkürzungsStartpunkt;
+            if (Rohr2.StartPoint.IsEqualTo(abzweigEndpunkt, tolerance))
             {
-                Rohr2.EndPoint = abzweig.VerkürzungsStartpunkt;
+                Rohr2.EndPoint = abzweigFasenpunkt;
             }
             else
             {
-                Rohr2.StartPoint = abzweig.VerkürzungsStartpunkt;
+                Rohr2.StartPoint = abzweigFasenpunkt;
             }
 
             Drawing.CadObjects.Update(Rohr1, true);
             Drawing.CadObjects.Update(Rohr2, true);
             Drawing.CadObjects.Add(restRohr, true);
-            Drawing.CadObjects.Add(new CadLine(abzweig.VerkürzungsStartpunkt, durchgang.VerkürzungsStartpunkt) { LayerID = Rohr2.LayerID, Format = Rohr2.Format }, true);
+            Drawing.CadObjects.Add(new CadLine(abzweigFasenpunkt, durchgangFasenpunkt) { LayerID = Rohr2.LayerID, Format = Rohr2.Format }, true);
             return DrawingFunctionReturnValue.Success;
+        }
+
+        private static DrawingFunctionReturnValue RejectTPieceBevel()
+        {
+            new MessageBox().Show("Fasen nicht möglich", "Hinweis");
+            return DrawingFunctionReturnValue.Error;
         }
     }
 }
